The Upload API client can already ask for signed URLs with the "list" and "abort" actions, through the include flags on the signed-URL request. Yet nothing in the client uses those URLs. A caller can't find out which parts of a multipart upload the content store already holds, so an interrupted upload can't be resumed. A caller also can't cancel an upload that will never be completed, so its stored parts are left behind. The client should offer both operations in the same shape as the other content store calls, including parsed content store errors.

The content store side of this client covers four operations: a single PUT of a whole file, initiating a multipart upload, uploading one part, and completing the upload. Each one sends its request through the shared ContentStoreHttpClient to a signed URL. All but the single PUT then pass the response body and status code through ParseContentStoreResponse, which returns a ContentStoreResponse carrying either a Result, an Error, or neither.

GetSignedUrlAsync can add include=list and include=abort to the query, so the Upload API hands back signed URLs for those actions too. With only includeList and includeAbort set, the relative path ends in "SignedUrls?include=list&include=abort". Today the caller receives those two SignedUrl objects and then has to build its own HttpClient call and parse the XML itself. The multipart flow has a beginning, a middle and an end, but no way to inspect its state or give it up.

What I want is two more content store methods that sit next to InitiateMultiPartUploadToContentStoreAsync and CompleteMultiPartUploadToContentStoreAsync and follow the signature of the first: a SignedUrl, a logger and a cancellation token. Both return a ContentStoreResponse.

Listing uses a GET against the 'list' URL. The content store answers in the same S3 document namespace that the first attempt in ParseContentStoreResponse already tries, with a ListPartsResult root element. Each stored part appears as a repeated Part element holding PartNumber, ETag and Size. I need a result type the XmlSerializer can map onto that. I name the class itself differently and pin its root element with XmlRoot("ListPartsResult"). The reason is that the models namespace already holds the content store result types this file imports, such as InitiateMultipartUploadResult and CompleteMultipartUploadResult, and a same-named type there would make the simple name ambiguous. The namespace passed to the XmlSerializer constructor still applies to the root and every child element, because none of them declares its own. Elements the type doesn't model, like owner, initiator, storage class and last-modified, are skipped by the serializer. The repeated parts get XmlElement("Part") on a list that starts out empty. An upload with no stored parts then yields an empty list, not null.

Paging is the one awkward part. The content store returns at most a page of parts and sets IsTruncated when there are more. Continuing would mean adding a part-number marker to the URL, which would probably no longer match the signature the Upload API computed. So the method returns the first page only, and the result type exposes IsTruncated, NextPartNumberMarker and MaxParts. A caller then knows when the listing is incomplete instead of silently treating it as the full set. I note that in a comment where the GET is sent.

Aborting uses a DELETE against the 'abort' URL, since that is the content store's multipart abort verb. I expect the Upload API signed it for DELETE, though that still has to be confirmed against a real abort URL. A successful abort normally comes back with no body at all. ParseContentStoreResponse treats an empty body as no Error, a default Result and the status code, so the caller would only get a null Result and a status code to interpret.

UploadPartToContentStoreAsync already faces the same situation for its ETag, and there the Result is rebuilt when Error is null and IsSuccessStatusCode holds. I use the same rule for abort. When there is no parsed Error and the status is 2xx, the Result becomes a small result object with Aborted set to true. That flag carries XmlIgnore, so no body can ever set it and it reflects only the status.

I considered returning the existing WriteToContentStoreResponse for abort, because the PUT method also keeps only the status. But that type says "write" and would mislead anyone reading a call site.

Error bodies need no new code. For a missing upload the content store replies with a non-2xx status and an Error document. That document fails the first two attempts in ParseContentStoreResponse, because the root element is wrong, and then parses on the third attempt as an Error with no namespace. Both new methods therefore return a populated Error and no Result in that case. For abort, the guard skips building the Result because Error is not null.

A body that matches none of the shapes behaves as it does for the other calls: no Error, default Result, and only the status code. For listing, a non-success status whose body happens to parse as the list type still comes back with that Result, because ParseContentStoreResponse passes the status through without checking it. That matches how the existing initiate and complete calls behave.

Here are the concrete outcomes. A list call answered with 200 and a body whose Part element holds PartNumber 1, ETag with a quoted value and Size 5242880 gives a Result with one part carrying those three values and IsTruncated false. The ETag keeps its surrounding quotes. That matches what UploadPartToContentStoreAsync stores, since it takes the header's Tag, which also includes the quotes. So a caller can compare listed parts with parts it uploaded earlier without normalising either side. An abort answered with 204 and an empty body gives HttpStatusCode NoContent, Error null and a Result with Aborted true. An abort answered with 404 and an Error body gives that Error and a null Result. Under the current code none of these calls exist, and the caller is left holding unused signed URLs.

Besides the two methods, a few other things change. The param docs on GetSignedUrlAsync should say which method consumes the list and abort URLs, so the include flags are discoverable from both ends. The comment in ParseContentStoreResponse about empty bodies should mention that abort normally produces one and that its caller fills in the Result. The new types go at the bottom of the file in the Talmevel.UploadApiClient namespace, because this change can only define them here. The IUploadApiClient interface lives elsewhere, so for now the methods are public virtual members of the class, like their siblings. Adding them to the interface can follow separately. Nothing existing changes: no signatures, no parsing order, no request format.

Tests should pin down the following. Listing with a two-part S3-namespaced body yields both parts in order with their numbers, ETags and sizes. A truncated listing reports IsTruncated and the next marker. Listing with no Part elements gives an empty, non-null list. An abort with 204 and an empty body sets Aborted. An abort with 404 and an Error body yields the Error and no Result. A test should also check that abort goes out as a DELETE and listing as a GET, so the verbs match what the signed URLs were issued for.

@@ -121,9 +121,9 @@
         /// <param name="signedUrlsRequest">SignedUrlsRequest</param>
         /// <param name="logger">logger</param>
         /// <param name="cancellationToken">cancellation token to cancel server-call</param> 
-        /// <param name="includeList">true if signed url with action 'list' be included</param>
+        /// <param name="includeList">true if signed url with action 'list' be included; it is used by ListPartsFromContentStoreAsync</param>
         /// <param name="includeComplete">true if signed url with action 'comlpete' be included</param>
-        /// <param name="includeAbort">true if signed url with action 'abort' be included</param>
+        /// <param name="includeAbort">true if signed url with action 'abort' be included; it is used by AbortMultiPartUploadToContentStoreAsync</param>
         /// <returns>SignedUrlsResponse</returns>
         public virtual async Task<SignedUrlsResponse> GetSignedUrlAsync(SignedUrlsRequest signedUrlsRequest, ILogger logger, CancellationToken cancellationToken, bool includeList, bool includeComplete, bool includeAbort)
         {
@@ -229,6 +229,22 @@
             return uploadPartResult;
         }
 
+        /// <summary>List the parts the content store already holds for a multipart upload</summary>
+        /// <param name="signedUrl">Signed URL with 'list' action returned by Upload API</param>
+        /// <param name="logger">logger</param>
+        /// <param name="cancellationToken">cancellation token to cancel server-call</param>
+        /// <returns>Content store response containing the stored parts</returns>
+        public virtual async Task<ContentStoreResponse<ListMultipartUploadPartsResult>> ListPartsFromContentStoreAsync(SignedUrl signedUrl, ILogger logger, CancellationToken cancellationToken)
+        {
+            // Only the first page of parts is returned. Adding a part-number marker to the signed
+            // URL would no longer match its signature, so callers check IsTruncated instead.
+            var getResponse = await ContentStoreHttpClient.GetAsync(signedUrl.Url, cancellationToken).ConfigureAwait(false);
+
+            var xmlStream = await getResponse.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+            return ParseContentStoreResponse<ListMultipartUploadPartsResult>(xmlStream, getResponse.StatusCode, signedUrl.Url);
+        }
+
         /// <summary>Complete upload and get content store response result</summary>
         /// <param name="signedUrl">Signed URL with 'complete' action</param>
         /// <param name="completeMultipartUpload">CompleteMultipartUpload content</param>
@@ -246,6 +262,30 @@
 
                 return ParseContentStoreResponse<CompleteMultipartUploadResult>(xmlStream, postResponse.StatusCode, signedUrl.Url);
             }
+        }
+
+        /// <summary>Abort a multipart upload and discard the parts the content store holds for it</summary>
+        /// <param name="signedUrl">Signed URL with 'abort' action returned by Upload API</param>
+        /// <param name="logger">logger</param>
+        /// <param name="cancellationToken">cancellation token to cancel server-call</param>
+        /// <returns>Content store response, with Aborted set when the content store accepted the abort</returns>
+        public virtual async Task<ContentStoreResponse<ContentStoreAbortResult>> AbortMultiPartUploadToContentStoreAsync(SignedUrl signedUrl, ILogger logger, CancellationToken cancellationToken)
+        {
+            var deleteResponse = await ContentStoreHttpClient.DeleteAsync(signedUrl.Url, cancellationToken).ConfigureAwait(false);
+
+            var xmlStream = await deleteResponse.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+            var abortResult = ParseContentStoreResponse<ContentStoreAbortResult>(xmlStream, deleteResponse.StatusCode, signedUrl.Url);
+
+            // A successful abort normally has an empty body, which parses to a default Result. As
+            // for upload parts, the Result is built from the status when no Error was parsed and
+            // the status is 2xx.
+            if (abortResult.Error == null && deleteResponse.IsSuccessStatusCode)
+            {
+                abortResult.Result = new ContentStoreAbortResult { Aborted = true };
+            }
+
+            return abortResult;
         }
 
         /// <summary>Parses the response stream</summary>
@@ -269,7 +309,8 @@
                 TResult result = default(TResult);
 
                 // An empty body is not an error here. It yields a null Error, a default Result and
-                // the status code.
+                // the status code. A successful abort normally has an empty body; its caller fills
+                // in the Result from the status.
                 if (stream.Length > 0)
                 {
                     try
@@ -468,4 +509,46 @@
             }
         }
     }
+
+    /// <summary>Parts listed by the content store for a multipart upload</summary>
+    [XmlRoot("ListPartsResult")]
+    public class ListMultipartUploadPartsResult
+    {
+        /// <summary>Multipart upload id the parts belong to</summary>
+        public string UploadId { get; set; }
+
+        /// <summary>Part number after which the next page of parts would start</summary>
+        public int NextPartNumberMarker { get; set; }
+
+        /// <summary>Largest number of parts the content store returns in one page</summary>
+        public int MaxParts { get; set; }
+
+        /// <summary>True when more parts are stored than this page holds</summary>
+        public bool IsTruncated { get; set; }
+
+        /// <summary>Parts stored so far. Empty, not null, when none are stored.</summary>
+        [XmlElement("Part")]
+        public List<ListedUploadPart> Parts { get; set; } = new List<ListedUploadPart>();
+    }
+
+    /// <summary>One part listed by the content store</summary>
+    public class ListedUploadPart
+    {
+        /// <summary>Part number given when the part was uploaded</summary>
+        public int PartNumber { get; set; }
+
+        /// <summary>ETag of the part, including its surrounding quotes</summary>
+        public string ETag { get; set; }
+
+        /// <summary>Size of the part in bytes</summary>
+        public long Size { get; set; }
+    }
+
+    /// <summary>Outcome of aborting a multipart upload in the content store</summary>
+    public class ContentStoreAbortResult
+    {
+        /// <summary>True when the content store accepted the abort. Set from the status code, never read from the body.</summary>
+        [XmlIgnore]
+        public bool Aborted { get; set; }
+    }
 }
